The TIFF export command mixes too many jobs in one method. Execute shows the options dialog, works out the output path, stores the export folder setting and writes the raster. The per-channel file naming sits inline inside the write loop. The export folder setting is also read twice in a row to get the initial directory.

I want the output path handling gathered in one coherent place, so the export flow reads as options, then target, then write. Behaviour must not change: same paths, same file names, same remembered folder, same error handling.

Today Execute does everything in sequence. It builds the options view model and shows it modally. It then takes the path from a string parameter or, failing that, from the save dialog seeded with InitialDirectory, and returns on an empty result. It wraps the path in a FileInfo and stores its DirectoryName in Settings.Default.ExportDirectory before the busy-cursor block. The block screens and writes, and any exception becomes the error box. Two comments are needed just to explain the ordering of the path steps.

Path handling shows up in two more spots. WriteRaster builds each per-channel name with a string.Format inside the loop. InitialDirectory reads Settings.Default.ExportDirectory once for the empty check and again for the return.

None of this is wrong, but it is path logic scattered among rendering logic. Choosing a target file, remembering its folder and deriving per-channel names are one concern. I want each of those steps in its own small member, so Execute reads as three steps: ask for options, pick a target, write. The naming rule for split files should also get a name rather than sit as an anonymous format expression in a loop body.

I will pull the prompt-and-remember sequence into a private instance method. It takes the command parameter and returns either a FileInfo or null. It stays an instance method because it needs m_dialogService. Null means "nothing to do", which covers both the cancelled dialog and an empty string parameter, just as the current IsNullOrEmpty check does. The folder is still written to the setting inside that method, right after the FileInfo is built. That still happens before the try block, so a failed export still keeps the folder, and the comment in Execute says so.

I considered folding the remembering of the folder into the write path instead. That would change behaviour: the folder would only be stored on success. So I won't.

For the split names I will add a private static helper that takes the base FileInfo and a channel index. It uses the exact format string from today, @"{0}\{1}_{2}{3}" with Directory.FullName, the name without extension, the index and the extension. I could switch to Path.Combine, and it would look tidier. But for a root folder, Directory.FullName already ends in a separator, and the composed string differs from today's. I keep the format verbatim, so the refactor cannot change a single written path. WriteRaster keeps its signature and default, and the tests keep calling it with an explicit drop count. The loop body shrinks to one WriteToTiff call with the helper's result. The example comment moves to the helper and is rephrased for a single channel.

InitialDirectory reads the setting once into a local and returns either it or the Personal folder through a conditional. The fallback rule and its comment stay.

Some worked examples under both versions. With parameter @"C:\out\img.tif", the old code skips the dialog, stores "C:\out" and writes C:\out\img.tif. The new code does the same through the helper. With SplitChannels set and a four-channel raster, both versions write C:\out\img_0.tif through C:\out\img_3.tif. When the user cancels the save dialog and it returns null or an empty string, both versions return before touching the setting or the busy cursor. When ExportDirectory is empty, InitialDirectory yields the Documents folder in both. A non-string parameter such as null still falls through to the dialog, because parameter as string is null.

Execute's other lines stay as they are: the option dialog, the Accepted check, the screening, the cast and the catch-all message box. The constructor's call from the view model is unaffected. A test should pin down the channel naming, for instance that a four-channel split into a temporary folder produces exactly the _0 to _3 files next to the requested name. The existing WriteRaster test call must still compile unchanged.

@@ -37,14 +37,10 @@
       if (!outputOptions.Accepted)
         return;
 
-      // A string parameter skips the save dialog entirely.
-      var selectedPath = (parameter as string) ?? m_dialogService.ShowFileSaveDialog(Resources.OpenFile_Filter, InitialDirectory);
-      if (string.IsNullOrEmpty(selectedPath))
+      // The chosen folder is stored before writing, so it is kept even if the export fails.
+      var fileInfo = SelectOutputFile(parameter);
+      if (fileInfo == null)
         return;
-
-      var fileInfo = new FileInfo(selectedPath);
-      // The folder is stored before writing, so it is kept even if the export fails.
-      Settings.Default.ExportDirectory = fileInfo.DirectoryName;
 
       try
       {
@@ -65,20 +61,37 @@
       }
     }
 
+    // A string parameter skips the save dialog entirely. The folder of the chosen file becomes the
+    // next initial directory. Returns null when no path was given or the dialog was cancelled.
+    private FileInfo SelectOutputFile(object parameter)
+    {
+      var selectedPath = (parameter as string) ?? m_dialogService.ShowFileSaveDialog(Resources.OpenFile_Filter, InitialDirectory);
+      if (string.IsNullOrEmpty(selectedPath))
+        return null;
+
+      var fileInfo = new FileInfo(selectedPath);
+      Settings.Default.ExportDirectory = fileInfo.DirectoryName;
+      return fileInfo;
+    }
+
     internal static void WriteRaster(Raster8Bit raster, FileInfo fileInfo, TiffOutputViewModel outputOptions, int dropCount = -1)
     {
       if (outputOptions.SplitChannels)
       {
         for (var c = 0; c < raster.ChannelCount; ++c)
         {
-          // For example, C:\out\img.tif with 4 channels gives img_0.tif to img_3.tif in C:\out.
-          var splitFileInfo = new FileInfo(string.Format(@"{0}\{1}_{2}{3}", fileInfo.Directory.FullName,
-            Path.GetFileNameWithoutExtension(fileInfo.Name), c, fileInfo.Extension));
-          raster.WriteToTiff(splitFileInfo, outputOptions.UseCompression, dropCount, c);
+          raster.WriteToTiff(GetChannelFile(fileInfo, c), outputOptions.UseCompression, dropCount, c);
         }
       }
       else
         raster.WriteToTiff(fileInfo, outputOptions.UseCompression, dropCount);
+    }
+
+    // For example, C:\out\img.tif and channel 2 give C:\out\img_2.tif.
+    private static FileInfo GetChannelFile(FileInfo fileInfo, int channel)
+    {
+      return new FileInfo(string.Format(@"{0}\{1}_{2}{3}", fileInfo.Directory.FullName,
+        Path.GetFileNameWithoutExtension(fileInfo.Name), channel, fileInfo.Extension));
     }
 
     private static string InitialDirectory
@@ -86,9 +99,8 @@
       get
       {
         // Without a stored export folder it falls back to the user's Documents folder.
-        if (!string.IsNullOrEmpty(Settings.Default.ExportDirectory))
-          return Settings.Default.ExportDirectory;
-        return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        var exportDirectory = Settings.Default.ExportDirectory;
+        return string.IsNullOrEmpty(exportDirectory) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : exportDirectory;
       }
     }
   }
